When stored reader settings are loaded back into the editor, a drop-down stays on its old selection if the stored value has the same text as a choice but a different type, such as "3" against 3. The stored choice should be selected, so users don't save the wrong one unknowingly.

For a ComboBox whose Name is the parameter Id, setupParams walks the items and sets SelectedIndex wherever item.Value.Equals(p.Value) holds. Equals on boxed values is strict about type: an int 3 equals neither a long 3 nor the string "3". When nothing matches, the loop leaves the selection alone, so the drop-down silently keeps whatever it showed before. Stored values probably pass through some form of serialization on their way back here, and that is where an int can return as a long or as text; I still have to check which types actually arrive.

Take a drop-down with int items 1, 2 and 3, currently on 1, and a stored value of "3". At present every Equals call is false and the control stays on 1. With the new lines the equality pass finds nothing, the string pass finds the item that prints as "3", and index 2 is selected. With a stored int 2, the equality pass finds the item directly and index 1 is selected, exactly as it is today.

I could replace Equals with a plain string comparison, but then a list holding both an int 1 and a string "1" could resolve to the wrong one even when the stored type is exact. So equality keeps priority, still taking the last equal item as the loop does, and the string form is only a fallback, taking the first item that prints the same. Converting the stored value to the item's type is another route, but it needs handling for failed conversions and gains little for a list of fixed choices.

A stored value that matches no item either way still leaves the selection untouched, and so does a null, because its string form is null as well. Numbers that print differently, such as a decimal 1.50 against a double 1.5, remain unmatched, which I accept. The summary comment describes matching by equality only, so it has to change too. A test should pin down the string and long cases, the preference for an exact match over a textual one, and the unchanged selection for an unknown value.

@@ -244,9 +244,10 @@
             }
         }
         /// <summary>
-        /// Searches the controls under control for the one named p.Id. A matching ComboBox gets the
-        /// index of the last item whose Value equals p.Value, and keeps its current selection if
-        /// none does. Any other matching control gets p.Value as its text.
+        /// Searches the controls under control for the one named p.Id. A matching ComboBox selects
+        /// the last item whose Value equals p.Value or, failing that, the first item whose Value
+        /// has the same string form, and keeps its current selection if there is neither. Any
+        /// other matching control gets p.Value as its text.
         /// </summary>
         private static void setupParams(this Control control, dralaria.dralaria_extlib.models.Param p)
         {
@@ -254,13 +255,13 @@
             {
                 if (c is ComboBox cb && cb.Name == p.Id)
                 {
-                    for (int ci = 0; ci < cb.Items.Count; ci++)
-                    {
-                        if (cb.Items[ci] is dralaria.dralaria_extlib.models.EnumerationItem item)
-                        {
-                            if (item.Value.Equals(p.Value)) cb.SelectedIndex = ci;
-                        }
-                    }
+                    // An equal Value wins. Failing that the string form decides, so a stored "3" or
+                    // a long 3 still finds the item whose Value is the int 3.
+                    var items = cb.Items.OfType<dralaria.dralaria_extlib.models.EnumerationItem>().ToArray();
+                    var stored = p.Value?.ToString();
+                    var match = items.LastOrDefault(x => x.Value.Equals(p.Value))
+                        ?? items.FirstOrDefault(x => x.Value.ToString() == stored);
+                    if (match != null) cb.SelectedIndex = cb.Items.IndexOf(match);
                     // break and return end only this level of the search; callers higher in the
                     // recursion carry on with their own loops.
                     break;
